A played-cards condition in a game event can give the wrong answer because the number of cards played is measured against the wrong total. When all cards are required, listing the same card twice means the condition can never be met. Listing a card that the scenario does not have lets the condition pass without it. A range that gives only a minimum can never be met either. Repeated cards should count once, a card unknown to the scenario should count as not played, and a minimum without a maximum should mean "at least that many". All other conditions should keep their results.

The condition boils down to one number, the count of its cards that were played, which is then judged by the operator. Finding that number is sound: the loop walks the scenario's cards, keeps those contained in `cards`, and requires `LastPlayTurn` to differ from -1, plus `IsActive` when `stillActive` is set. What goes wrong is the figure the number is held against. For `AllOptions` that figure is `cards.Count`, and for a range it is the pair of limits read in `fromDictionary`. Each can disagree with what the event data says.

The first disagreement is repetition. The loop visits scenario cards, so a card listed twice in `cards` still raises `playedCards` only once, while `cards.Count` includes both entries. Take a list of A, A and B with both cards played: the count is 2, the size is 3, and `playedCards != cards.Count` makes the result false. Nothing the player does can change that, so the event behind it is dead without any sign of why.

The second disagreement runs the other way. `updateIdModels` swaps each entry for the scenario's card with the same id and then removes every entry that came back null. After that, the condition has no memory of the removed ones. With a list of A and X, where the scenario has no X, the list shrinks to A alone. Once A is played the count is 1, the size is 1, and "all cards" passes although one of the two was never played and never could be.

The third sits in the parsing. For `InRange`, both limits default to 0 when their key is absent. Data that gives `minCardsPlayed` as 2 and leaves `maxCardsPlayed` out therefore produces a range from 2 to 0, which contains no number at all. An author who writes only a minimum almost certainly means "two or more", and gets a condition that never holds.

For the first two, I want both tallies to come from the same walk. Going through the condition's own `cards` lets me count how many different cards are listed and how many of them were played, side by side. An entry is skipped when `IndexOf` finds an equal one earlier in the list, which uses the same equality that `Contains` relies on today. Each remaining entry is looked up with `sc.Cards[cards[c].id]`, the lookup that `updateIdModels` already performs, so it needs nothing new from the scenario.

I could instead drop repeated ids while parsing, which would be shorter. But that changes the contents of the public `cards` list for whoever reads it, and it only protects lists filled through that one path. Counting at evaluation time leaves the list as the data wrote it and gives the right total however the list was filled. The price is a small quadratic search over the list, which is negligible for a handful of cards, and the present loop already searches the list once per scenario card.

For cards the scenario lacks, the tempting route is to stop removing them and keep the stand-in entries. I prefer not to, because other code that reads `cards` after `updateIdModels` probably expects real scenario cards there. `RemoveAll` already returns how many entries it removed, so remembering that number is enough. The listed total starts from it, and A plus the unknown X gives 2 listed against 1 played, so `AllOptions` stays false. I add to the number rather than overwrite it: a second call finds nothing left to remove, and an overwrite would reset the memory to 0 and bring the fault back.

The remembered number may include the same unknown id twice, if the data repeats it. That does no harm, because `AllOptions` only needs to know that at least one listed card can't be played, and any value above 0 ensures that. If evaluation happens before `updateIdModels`, the lookup probably yields null for an unknown id, judging by the null filtering in that method. The played test therefore has to accept null and answer false, so the card is listed but not played in that order of calls too.

The rule for a single card moves into a small method of its own. It says false for a null card or one whose `LastPlayTurn` is -1, and otherwise true unless `stillActive` is set and the card is not active. That is the same decision the nested conditions make now, only stated once and without the depth, and it keeps the new walk short enough that the two tallies are easy to follow.

For the range I need a maximum that does not restrict anything. `int.MaxValue` would do, but `maximumCardsPlayed` is publicly readable and a huge number would look odd anywhere it might be displayed. The number of listed cards is a natural ceiling, since no more than that can be played, and the list is filled before the limits are read. With four cards and a minimum of 2 the range becomes 2 to 4 instead of 2 to 0. With a minimum of 5 and four cards the range stays impossible, which is correct.

I limit this to the case where the minimum is above 0 and the key is really absent. When both keys are missing the range today is 0 to 0, which reads as "none played"; that can be met, and existing data may depend on it, so it stays. An explicit `maxCardsPlayed` of 0 beside a minimum of 2 also stays contradictory, because the author wrote it. Checking for the key rather than for the value 0 is what separates these cases.

From the outside, the type is registered for `GameEventConditionType.PlayedCards` through `typeof(PlayedCardsCond)`, so it is probably created by reflection with the parameterless constructor. That constructor keeps its signature and only gains a zero for the remembered number. No key in the data changes its name or type. The differences someone would notice are the three corrected outcomes and the larger `maximumCardsPlayed` when only a minimum is given.

Tests should pin down the three faults and their neighbours. A, A, B with both cards played must be true under `AllOptions`, and false with only A played. A and an unknown X must stay false with A played, also after a second `updateIdModels`. A minimum of 2 over four cards must be false with one played and true with two or four. I would also hold fixed a plain list without repeats, the 0 to 0 range with both keys absent, and a played but inactive card with `stillActive` on and off.

@@ -13,6 +13,8 @@
 	public int maximumCardsPlayed { get; protected set; }
 	//! Indicates if the card played is still active
 	public bool stillActive { get; protected set; }
+	//! Number of listed Cards that were dropped because the Scenario does not have them
+	protected int missingCards { get; set; }
 
     public PlayedCardsCond()
 	{
@@ -21,6 +23,7 @@
 		minimumCardsPlayed = 0;
 		maximumCardsPlayed = 0;
 		stillActive = false;
+		missingCards = 0;
 	}
 
 	public override bool evaluate(NationSide cardSide, ScenarioController sc, BattleController bc)
@@ -35,28 +38,21 @@
 			return false;
 		}
 
-		// Go thru all registered Cards in the Scenario
-		for(int c = 0; c < sc.Cards.count; ++c)
+		// Go thru the Cards of this condition. A Card listed twice counts once, and the ones
+		// that the Scenario does not have count as listed, but never as played
+		int listedCards = missingCards;
+		for(int c = 0; c < cards.Count; ++c)
 		{
-			Card sc_c = sc.Cards[c];
-			if (sc_c != null && cards.Contains(sc_c))
+			if (cards.IndexOf(cards[c]) != c)
 			{
-				// This card was played
-				if (sc_c.LastPlayTurn != -1)
-				{
-					// Should we check just for active Cards?
-					if (stillActive)
-					{
-						if (sc_c.IsActive)
-						{
-							++playedCards;
-						}
-					}
-					else
-					{
-						++playedCards;
-					}
-				}
+				// Already counted
+				continue;
+			}
+
+			++listedCards;
+			if (isCardPlayed(sc.Cards[cards[c].id]))
+			{
+				++playedCards;
 			}
 		}
 
@@ -64,7 +60,7 @@
 		switch (op)
 		{
 			case ConditionOptionsOperator.AllOptions:
-				if (playedCards != cards.Count)
+				if (playedCards != listedCards)
 				{
 					return false;
 				}
@@ -123,6 +119,12 @@
 		{
 			minimumCardsPlayed = ParserUtil.GetInt32(parser, "minCardsPlayed", 0);
 			maximumCardsPlayed = ParserUtil.GetInt32(parser, "maxCardsPlayed", 0);
+
+			// Only a minimum was given: no upper limit other than the listed Cards
+			if (minimumCardsPlayed > 0 && !parser.ContainsKey("maxCardsPlayed"))
+			{
+				maximumCardsPlayed = cards.Count;
+			}
 		}
 
 		if(op != ConditionOptionsOperator.NoneOption)
@@ -140,6 +142,21 @@
 			cards[i] = sc.Cards[cards[i].id];
 		}
 
-		cards.RemoveAll(e => e == null);
+		// Remember how many Cards are dropped, they were listed but can never be played.
+		// Added up, as a second call finds nothing left to drop
+		missingCards += cards.RemoveAll(e => e == null);
+	}
+
+	//! Indicates if a Card of the Scenario counts as played for this condition
+	protected bool isCardPlayed(Card card)
+	{
+		// Not in the Scenario, or never played
+		if (card == null || card.LastPlayTurn == -1)
+		{
+			return false;
+		}
+
+		// Should we check just for active Cards?
+		return !stillActive || card.IsActive;
 	}
 }
